OpenBrowser and OpenBrowser2 only know a fixed list of browsers. If none of them starts, an address without ".ogg" goes nowhere: nothing opens, nothing reaches the clipboard, and the caller just gets false. A user whose default browser is not on the list therefore sees a dead link.

When every listed browser fails, both methods should open the address in the user's default browser and return true. If that is impossible too, the address should end up on the clipboard and the result should be false. The order of the listed browsers and the handling of ".ogg" addresses must stay as they are.

Both launch methods walk through a fixed list of browsers and then reach a last step. That step only looks for ".ogg" in the address. When ".ogg" is present, it swaps the text for ".mp4" and starts IExplore.exe. When it is absent, the if body is skipped, nothing throws, and the method runs on to its final return false.

The cause is that the clipboard call sits in the catch of that step. It runs only when something throws, and an ordinary address on a machine without a listed browser throws nothing there. The most common address thus gets the worst outcome: no window, no clipboard text, and a false result that looks the same as the one after a ".ogg" launch.

Windows already knows which browser the user wants, so the natural addition is to ask it once the list is exhausted. I keep this behind the list and not in front of it, because moving it forward would change which browser opens for everyone who has a listed one today. The existing order of preference is not what is wrong here.

The shortest solution would be to hand the address itself to the shell through Process.Start. I do not want that as the only route. The listed browsers receive the address as a command argument, so they accept text without a scheme, whereas the shell needs to recognise what it is given and could treat arbitrary text as a file to open. Finding the default browser's executable and passing the address as its argument keeps the new step in line with the others.

To find the executable, I read ProgId from the current user's UserChoice key for http and then the default value of shell\open\command under that class. If no ProgId is recorded, the command of the http class itself is the next best source. If a ProgId exists but its class has no command, I deliberately do not consult the http class, because it may name a different browser from the one the user chose.

The command text needs a little parsing. For "C:\App\run.exe" -- "%1", with its leading quote, splitting on double quotes gives C:\App\run.exe at index 1. For the unquoted C:\App\run.exe %1, cutting after the first ".exe" gives the same path. In both cases File.Exists has to confirm the path, so a stale registration yields null and not a launch that is bound to fail.

Some browsers are registered without a usable command line, and for them the shell is the only way in. I therefore keep it as a second attempt, limited to absolute http and https addresses, which Uri.TryCreate can check. I set UseShellExecute explicitly, because the attempt makes no sense without it. The registry lookup and the direct start share one try block, so a failure in either still leaves the shell attempt open.

The last step is written out twice today, once in each method, with only small differences in the cast and the comments. Adding the default browser to both copies would double the part that is hardest to get right. I move the whole step into one private method, OpenWithLastResort, and both public methods return true when it does. Otherwise they continue to their existing final return false.

Take OpenBrowser2 with "help?id=7" on a machine where no listed browser starts. Under the present lines, Contains(".ogg") is false, the block ends, the clipboard is untouched and the result is false. Under the new lines, with C:\App\run.exe as the default browser, that program starts with "help?id=7" as its argument and the result is true. If no executable can be found, the text has no http or https scheme, so the shell is skipped, "help?id=7" goes to the clipboard and the result is false.

Now take "clip.ogg" in the same situation. Today the text becomes "clip.mp4", IExplore.exe is started with it, and the method returns false although a process is running. The new step does the same and returns false immediately after the launch, before it can reach the default browser or the clipboard. If that launch throws, "clip.mp4" is placed on the clipboard, as it is now. The odd false result is something callers may probably rely on, so I leave it alone.

Arguments that are not strings deserve care. In OpenBrowser2 the cast in the last step throws for such an object, and the catch puts the object itself on the clipboard. The shared method keeps the cast inside its try and the clipboard call after it, so this path ends the same way. A null argument still fails at Contains, the clipboard call then rejects null, and because OpenWithLastResort is called inside the outer try, that exception still turns into false.

Callers will notice two differences. They can receive true where they used to receive false, which is correct because a browser has just been started. The clipboard can also be overwritten for an ordinary address when nothing could open it, where it was previously left alone. Any caller that reacts to false with its own message should still be checked, but false now means something more useful in that case.

Several comments stop being accurate and have to follow the code. The header describes a last step keyed only on ".ogg", the summary of OpenBrowser speaks of true coming only from a branch in that method, and the outer catch mentions a clipboard call above it. The summary of OpenBrowser2 and the remark at its final return should also say where a failed address ends up.

Tests should pin down the command forms first: quoted, unquoted, empty, and a path that does not exist. Then they should cover a missing ProgId, which uses the http class, and a ProgId without a command, which must not. For the public methods, the cases that matter are an ordinary address that reaches the default browser and returns true, one that ends on the clipboard and returns false, and a ".ogg" address that still returns false. These need control over the registry and over process starts, so they probably belong on a prepared machine.

@@ -2,8 +2,9 @@
  * Launches a URL in an installed web browser and prepares a per-site copy of a template data file.
  * Both launch methods try a fixed list of browsers in order, each in its own try block, and return
  * true at the first successful launch; a failure at any step only moves on to the next candidate.
- * When no candidate launches, the methods fall back to a last step keyed on ".ogg" in the URL, and
- * copy the URL to the clipboard if that step throws. GetTordeLioDataPath builds a file path under
+ * When no candidate launches, both methods share one last step: a URL containing ".ogg" goes to
+ * IExplore.exe as ".mp4", and any other URL goes to the user's default browser. The URL is copied
+ * to the clipboard if that step fails as well. GetTordeLioDataPath builds a file path under
  * AsApplication.LocalDataPath and AsApplication.Siteid and copies the template file there the
  * first time the path is requested.
  */
@@ -22,14 +23,19 @@
     /// </summary>
     internal class PublicClass {
         /// <summary>
+        /// Registry key in which Windows records the current user's choice of browser for http.
+        /// </summary>
+        private const string HttpUserChoiceKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+
+        /// <summary>
         /// A file name held as an object; the class's own methods never read it.
         /// </summary>
         public static Object XHSDBname = "xiaohongshudbnewbyne.config";
 
         /// <summary>
-        /// Returns true only from a branch that has just started a browser process; every other
-        /// path, including the ".ogg" fallback that does start a process, ends at the final return
-        /// false.
+        /// Returns true only when a listed browser or, after all of them, the user's default
+        /// browser has just been started; every other path, including the ".ogg" fallback that
+        /// does start a process, returns false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static  bool OpenBrowser(Object sUrl)
@@ -247,34 +253,18 @@
                 catch { }
 
 
-                // Last step, reached only when no candidate above launched: a URL without ".ogg"
-                // does nothing here, and the method returns false.
-                try
-                {
-                    bool browserexists =(sUrl as System.String).Contains(".ogg");
-                    if (browserexists)
-                    {
-                        // Every ".ogg" in the URL is replaced, for example "a.ogg?b.ogg" becomes
-                        // "a.mp4?b.mp4", before the launch; this branch does not return true.
-                        sUrl = ((System.String)sUrl).Replace(".ogg", ".mp4");
-
-                        Process.Start("IExplore.exe", (System.String)sUrl);
-                    }
-                }
-                catch
-                {
-
-                    // Runs when the last step throws, for example when that launch fails; an
-                    // exception thrown by the clipboard call itself reaches the outer catch, which
-                    // returns false.
-                    Clipboard.SetDataObject(sUrl);
+                // Last step, reached only when no candidate above launched; true means that the
+                // default browser has just been started.
+                if (OpenWithLastResort(sUrl))
+                {
+                    return true;
                 }
             }
             catch (Exception)
             {
 
                 // Catches what no inner block handles: a failed cast or encoding of the argument,
-                // the folder lookup, or the clipboard call above.
+                // the folder lookup, or the clipboard call made by the last step.
                 return false;
             }
             return false;
@@ -284,8 +274,8 @@
         /// <summary>
         /// Follows the same candidate order and return rules as OpenBrowser but passes the URL
         /// unencoded, so "&amp;" and quotes reach the browser as written; a non-string argument
-        /// fails its cast inside each inner try and falls through to the end instead of returning
-        /// early.
+        /// fails its cast inside each inner try and falls through to the last step, which puts the
+        /// object on the clipboard, instead of returning early.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool OpenBrowser2(Object sUrl)
@@ -475,37 +465,128 @@
                 catch { }
 
 
+                // Same last step as in OpenBrowser, here with the unencoded URL.
+                if (OpenWithLastResort(sUrl))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // Reached when the last step reports false: either the URL was left on the clipboard,
+            // or the ".ogg" launch was made, so a false result does not mean that no process was
+            // started.
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Last step of both launch methods, run when no listed browser started. Returns true only
+        /// when the default browser was started; the ".ogg" launch reports false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool OpenWithLastResort(Object sUrl)
+        {
+            try
+            {
                 // A non-string argument throws on this cast, which sends the object itself to the
                 // clipboard call below.
-                try
-                {
-                    bool browserexists = ((System.String)sUrl).Contains(".ogg");
-
-                    if (browserexists)
-                    {
-                        sUrl = ((System.String)sUrl).Replace(".ogg", ".mp4");
-
-                        Process.Start("IExplore.exe", (System.String)sUrl);
-                    }
-                }
-                catch
-                {
-
-                    // The argument is placed on the clipboard as given, after any ".ogg"
-                    // replacement made above.
-                    Clipboard.SetDataObject(sUrl);
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            // Also reached after the ".ogg" launch, so a false result does not mean that no
-            // process was started.
+                bool browserexists = ((System.String)sUrl).Contains(".ogg");
+                if (browserexists)
+                {
+                    // Every ".ogg" in the URL is replaced, for example "a.ogg?b.ogg" becomes
+                    // "a.mp4?b.mp4", before the launch.
+                    sUrl = ((System.String)sUrl).Replace(".ogg", ".mp4");
+                    Process.Start("IExplore.exe", (System.String)sUrl);
+                    return false;
+                }
+
+                if (OpenDefaultBrowser((System.String)sUrl))
+                {
+                    return true;
+                }
+            }
+            catch { }
+
+            // Nothing could be started. An exception thrown by this call reaches the outer catch
+            // of the launch method, which returns false.
+            Clipboard.SetDataObject(sUrl);
             return false;
         }
 
-
+        /// <summary>
+        /// Starts the user's default browser with the URL as its argument, or lets the shell open
+        /// the URL when the browser's executable cannot be found or started.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool OpenDefaultBrowser(string url)
+        {
+            try
+            {
+                string browserPath = GetDefaultBrowserPath();
+                if (browserPath != null)
+                {
+                    Process.Start(browserPath, url);
+                    return true;
+                }
+            }
+            catch { }
+
+            // The shell would treat other text as a file to open, so it only gets web addresses.
+            Uri address;
+            if (Uri.TryCreate(url, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                ProcessStartInfo myProcessStartInfo = new ProcessStartInfo();
+                myProcessStartInfo.FileName = url;
+                myProcessStartInfo.UseShellExecute = true;
+                Process.Start(myProcessStartInfo);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the full path of the default browser's executable, or null when the registry
+        /// names none or the file does not exist.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDefaultBrowserPath()
+        {
+            // The http class is used only when no choice is recorded: for a chosen browser without
+            // a command it could name a different browser.
+            string progId = Registry.GetValue(HttpUserChoiceKey, "ProgId", null) as System.String;
+            if (string.IsNullOrEmpty(progId))
+            {
+                progId = "http";
+            }
+
+            string command = Registry.GetValue(@"HKEY_CLASSES_ROOT\" + progId + @"\shell\open\command", null, null) as System.String;
+            if (string.IsNullOrEmpty(command))
+            {
+                return null;
+            }
+
+            // "\"C:\App\run.exe\" -- \"%1\"" and "C:\App\run.exe %1" both give "C:\App\run.exe".
+            string path = null;
+            command = command.Trim();
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                path = command.Split(new char[] { '"' })[1];
+            }
+            else
+            {
+                int exeIndex = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (exeIndex >= 0)
+                {
+                    path = command.Substring(0, exeIndex + ".exe".Length);
+                }
+            }
+            return File.Exists(path) ? path : null;
+        }
 
         #region GlobalParameters   全局参数
         /// <summary>
